The shared pop-up only holds one message. When a second message arrives while the pop-up is still open, for example a purchase thank-you landing on top of a network notice, the label is overwritten. The first message disappears before the player has read it, and one press of OK dismisses both. Messages that arrive while the pop-up is open should wait and then appear one after another, in the order they arrived, each time the player closes the current one. A scene should still be able to keep the old replace-immediately behaviour. Code should also be able to see how many messages are waiting, and to close the pop-up and drop the waiting ones.

Today the static ShowPopUP writes the text into uiLabel_popUp, activates popUp and sets _isPopUp. It does this unconditionally, with no look at whether a message is already on screen. ClosePopUp deactivates popUp and clears _isPopUp. The pop-up is one slot. Any second call to ShowPopUP before the player presses OK replaces the text of the first.

Several unrelated parts of the program raise pop-ups. The callback handling code shows a message built from a localized text. The game controller shows a "Thank you for your support!" message. These come from asynchronous sources such as store and service callbacks, so two landing close together is a realistic case and not a contrived one.

Take a concrete sequence. ShowPopUP("A") is followed by ShowPopUP("B") before the player reacts. Today the label reads "B", "A" is never seen, and a single ClosePopUp (what the OK button's PopUpBtn calls) hides everything. With the change, the label reads "A" and "B" waits. The first ClosePopUp puts "B" on the label and keeps the pop-up active with _isPopUp still true. The second ClosePopUp hides it.

The fix is a first-in, first-out queue of strings owned by the instance. A Queue<string> fits exactly, and System.Collections.Generic is already imported for the view list, so no new import is needed. ShowPopUP checks _isPopUp. If a message is already shown and queuing is on, the new text is enqueued and nothing visible changes. Otherwise it is displayed as before. ClosePopUp first looks at the queue. If anything is waiting, the next text is dequeued and displayed in place of the closed one, and the pop-up stays active. Only when the queue is empty does it hide the pop-up and clear _isPopUp, exactly as today.

I considered making the pop-up a view on the existing _views stack instead, because that machinery already exists. But views are keyed by UIViewType and each type appears at most once: AddView removes before adding. A message pop-up carries arbitrary text and can repeat, so the stack's shape does not fit. The views also have a last-in, first-out order, which is wrong for notifications that should be read in arrival order. The view stack also fires OnViewChanged, and listeners such as the daily bonus page react to that event. Pulling pop-ups into it would change what those listeners see. A separate queue leaves the view logic untouched.

I also considered stacking, where the newest message shows at once and the older one returns after close. It reads badly. The player sees a message vanish mid-read and then come back. Queuing keeps each message on screen until it is dismissed.

Some scenes may want the old behaviour, for instance where a newer message makes an older one obsolete. So I add a public inspector field, queuePopUps, defaulting to true. With it false, ShowPopUP replaces the open message as before. Menus.cs builds the component in code and assigns only the arrays, popUp and uiLabel_popUp, so it will probably pick up the field default of true. That default is the behaviour the task asks for. If queuePopUps is switched off while messages are already waiting, ClosePopUp still drains them. I think that is the less surprising outcome than silently losing them.

To avoid repeating the three assignments in two places, I factor the label-set, activate and flag-set steps into one private instance method. ShowPopUP and the queue-advance path in ClosePopUp both call it. This keeps _isPopUp in step with what is on screen, as its summary promises. The comment "Needs an instance whose Awake has run" stays true for ShowPopUP. The same precondition now applies to the new static clear method, and I note that.

The other two new public members are a read-only count of waiting messages and a static method that empties the queue and then closes. Closing after clearing means the empty-queue branch of ClosePopUp runs, so the pop-up really hides. A caller that wants to abandon a burst of notifications, for example on leaving a screen, gets a clean state. The count lets code or tests check the queue without reaching into private state.

There is an edge case with the inspector value of _isPopUp. If a scene starts with _isPopUp ticked, Start shows the pop-up with whatever label text was authored. A ShowPopUP call arriving then is queued behind that authored text rather than replacing it. That is consistent: the pop-up counts as open. Another case is the same text sent twice. I deliberately do not deduplicate, because two identical notifications may be two real events, and guessing otherwise would hide information.

The file's header comment describes what the controller keeps and how the views behave. It says nothing about pop-ups beyond the class comment, so I extend it with one sentence about waiting messages. The class comment ("keeps the stack of dialog views and the pop-up") remains accurate.

A test should pin down four things. Two ShowPopUP calls leave the first text on the label and one message pending. One ClosePopUp shows the second text with the pop-up still active and nothing pending. A further ClosePopUp hides it and clears _isPopUp. With queuePopUps false, the second call replaces the label immediately and nothing is pending. A test of the clear method should show that the pop-up is hidden and the count is zero even with several messages waiting.

@@ -2,7 +2,8 @@
  * Both arrays are indexed by enum value: screenOfState by GameController.gameState, with at most
  * one screen active for a state, and objectOfView by UIViewType. Views form a stack where adding a
  * view moves it to the top. OnViewChanged fires only when the top view changes. Entering the
- * dailyBonus state pushes the daily bonus view, and leaving it removes that view.
+ * dailyBonus state pushes the daily bonus view, and leaving it removes that view. Pop-up messages
+ * that arrive while one is shown wait in arrival order and appear one by one as each is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
 	/// </summary>
 	public bool _isPopUp;
 
+	/// <summary>
+	/// When true, a message shown while the pop-up is open waits until the open one is closed;
+	/// when false, it replaces the open message at once.
+	/// </summary>
+	public bool queuePopUps = true;
+
 	private static MenuController _instance;
 	private List<UIViewType> _views = new List<UIViewType>();
+	// Messages waiting for the open pop-up to be closed, oldest first.
+	private Queue<string> _popUpQueue = new Queue<string>();
 
 	public static MenuController GetInstance()
 	{
@@ -42,6 +51,14 @@
 	public List<UIViewType> views
 	{
 		get { return _views; }
+	}
+
+	/// <summary>
+	/// Number of pop-up messages waiting behind the one on screen.
+	/// </summary>
+	public int pendingPopUps
+	{
+		get { return _popUpQueue.Count; }
 	}
 
 	void Awake()
@@ -133,14 +150,37 @@
 	public static void ShowPopUP(string text)
 	{
 		// Needs an instance whose Awake has run.
-		_instance.uiLabel_popUp.text = text;
-		_instance.popUp.SetActive(true);
-		_instance._isPopUp = true;
+		if(_instance._isPopUp && _instance.queuePopUps)
+		{
+			_instance._popUpQueue.Enqueue(text);
+			return;
+		}
+		_instance.displayPopUp(text);
 	}
 
 	public static void ClosePopUp()
 	{
+		// The next waiting message, if any, takes the place of the one being closed.
+		if(_instance._popUpQueue.Count > 0)
+		{
+			_instance.displayPopUp(_instance._popUpQueue.Dequeue());
+			return;
+		}
 		_instance.popUp.SetActive(false);
 		_instance._isPopUp = false;
 	}
+
+	// Drops every waiting message and hides the pop-up. Needs an instance whose Awake has run.
+	public static void ClearPopUps()
+	{
+		_instance._popUpQueue.Clear();
+		ClosePopUp();
+	}
+
+	void displayPopUp(string text)
+	{
+		uiLabel_popUp.text = text;
+		popUp.SetActive(true);
+		_isPopUp = true;
+	}
 }
